The smoke over a chest rises in stiff, straight columns. Every wisp climbs straight up the cone with no sideways motion at all. The wisps are also perfectly round soft dots, so the random start angle the system already assigns has no visible effect, and nothing turns as it rises. The result looks more like bubbles than smoke.

The wisps should sway and curl gently as they climb, more so the higher they get. Each wisp should have an irregular shape that visibly turns. The rate, lifetime, fade, size growth and shared-material behaviour should stay as they are now.

Build sets up a looping, local-space particle system parked 0.2 units above the chest. It emits 20 particles a second from a cone whose axis is rotated onto local +Y. Velocity over lifetime adds 0.7–1.2 units a second upward on top of the 0.6–1 start speed. The X and Z velocity curves are pinned to zero, and the comment there says outright that there is no sideways drift. The only lateral spread comes from the 11° cone angle. Each particle's direction is fixed at birth, so every wisp travels in a straight line from the lid to the point where it fades out. That is the stiffness.

The renderer gets its material from SharedMaterial. When no authored Resources material loads, that material is built around SoftDot. SoftDot is a 32×32 texture whose alpha depends only on distance from the centre: (1 − d) clamped, then squared. Because the texture is radially symmetric, main.startRotation = 0..2π does nothing on screen. A rotated round dot looks identical to an unrotated one. The random start angle is already configured and is simply wasted on this texture.

I see two ways to get lateral motion. The code suggests one directly: put random ranges into vel.x and vel.z. I am rejecting that. A TwoConstants velocity is picked once per particle and held for its whole life, so each wisp would still travel in a straight line, only tilted. That is equivalent to widening the cone angle, not to swaying. Widening the cone is already possible by changing shape.angle. What smoke needs is motion that changes direction over time and is coherent between neighbouring wisps. The noise module gives exactly that. So X and Z stay at zero, and I rewrite their comment to explain why the sway lives elsewhere.

Keeping vel.x and vel.z as TwoConstants(0, 0) also matters for a practical reason. Unity requires the three velocity-over-lifetime axes to share a curve mode. Leaving them all as two-constant ranges avoids that pitfall entirely.

For the noise I use separate axes. X and Z get a strength of 0.45 and Y gets 0.15. Vertical noise would mostly speed up or stall the climb, and I want the existing 1.3–2.2 units-per-second estimate in the comment to remain roughly true on average. Each strength is a curve multiplier over lifetime, ramping linearly from 0.2× at birth to 1× at death. A fresh wisp just above the lid moves almost straight, and the curling grows as it rises and thins. Real smoke behaves that way, and it keeps the base of the plume anchored to the chest.

For the remaining noise settings, frequency is 0.5 and damping is on, so strength scales with frequency and the sway stays gentle. I use two octaves at medium quality, and a scroll speed of 0.35 so the field drifts and a chest's plume never settles into a frozen bend. The noise runs in the system's simulation space, which is local, so the sway rides along with the chest transform just as the rest of the motion does.

The second half of the change makes rotation visible. The texture becomes a lumpy puff made of five overlapping soft lobes, given as centre and radius in a normalised −1..1 space. Each lobe keeps the same squared falloff the old dot used, so edges stay soft. Lobes combine by taking the maximum rather than adding or screen-blending. With a sum, the overlap regions would stack into hard bright cores that read as blobs rather than smoke.

I checked that every lobe ends inside the unit circle. The farthest reach is the second lobe, at about 0.367 + 0.42 ≈ 0.79. So no lobe is clipped by the quad edge and the corners stay fully transparent, just as the old dot's corners clamped to zero.

I raise the resolution from 32 to 64. At 32 pixels the smaller lobes, with radius 0.3 of the half-width, would cover only about four to five pixels. The bumpy outline would then mostly blur away under bilinear filtering. A 64×64 RGBA32 texture is 16 KB, built once and shared by every chest, so the cost is negligible.

A worked example shows the asymmetry. Take the normalised points (−0.5, 0) and (0.5, 0). Under the old dot both sit at d = 0.5 and both get alpha 0.25; they are mirror images, as is every pair.

Under the puff, at (−0.5, 0) the centre lobe gives (1 − 0.5/0.62)² ≈ 0.0375. The lobe at (−0.32, 0.18) with radius 0.42 is about 0.255 away, so d ≈ 0.606 and alpha ≈ 0.155. The maximum is therefore about 0.155. At (0.5, 0) the centre lobe again gives about 0.0375, and the nearest other lobe, at (0.3, 0.24), gives about 0.032, so the maximum stays near 0.0375. Opposite sides now differ by roughly four times in alpha, and that difference is what makes a spin readable.

The centre stays close to before. Pixel (31, 31) sits at about (−0.016, −0.016), which gives d ≈ 0.036 against the centre lobe and alpha ≈ 0.93, against ≈ 0.91 for the old centre pixel. The peak opacity the colour gradient works with, 0.55 at 30% of the lifetime, is practically unchanged.

With an irregular shape, the existing random start angle starts paying off, because every wisp now has a different silhouette. I also add rotation over lifetime on Z, which is the axis billboards use when separate axes are off. It is a per-particle range of −0.35 to 0.35. The scripting API takes radians a second, matching the radians already used for startRotation, so the spin is at most about 20° a second in either direction: slow enough to read as drift, not as a pinwheel.

Everything that touches the texture changes name with it. The static field becomes puffTex, the method becomes SoftPuff, the texture name becomes ChestSmokePuff, and SharedMaterial calls the new method. Its comment about where the texture goes is updated, and so is the file header, which describes the texture and lists what Build sets up. All of these are private, so nothing outside the class depends on them. Build's signature and return value are untouched. The program builds the system and immediately calls Play(true) on it, and that keeps working as before, with the noise and rotation modules simply coming along.

Two caveats. When an authored Resources material exists, its own texture is used, so the new look only fully applies to the fallback material; an authored asset would need its own irregular texture. Also, emission rate, lifetimes, the 96-particle cap and the fade gradient are left alone, so the particle count stays as it was. A test should check these points. First, that the built system has noise enabled with separate axes, and rotation over lifetime enabled. Second, that the velocity curves are still all two-constant. Third, that the generated texture is 64×64 with zero alpha in all four corners. Fourth, that the texture is not left-right symmetric: for example, pixel (16, 32) and pixel (47, 32) hold clearly different alpha.

@@ -1,9 +1,10 @@
 /*
  * Builds the smoke wisps that rise over a chest. Build adds a child particle system and sets up
- * its emission, cone shape, upward motion, fade and growth, then gives its renderer a material.
- * That material and its soft dot texture are kept in static fields, so the first Build creates
- * them and every later chest reuses the same pair. SharedMaterial uses an authored Resources asset
- * when one loads, and otherwise builds a transparent material around SoftDot.
+ * its emission, cone shape, upward motion, curl-noise sway, spin, fade and growth, then gives its
+ * renderer a material. That material and its soft puff texture are kept in static fields, so the
+ * first Build creates them and every later chest reuses the same pair. SharedMaterial uses an
+ * authored Resources asset when one loads, and otherwise builds a transparent material around
+ * SoftPuff.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 public static class ChestSmoke
 {
     private static Material sharedMat;
-    private static Texture2D dotTex;
+    private static Texture2D puffTex;
 
     public static ParticleSystem Build(Transform parent)
     {
@@ -35,7 +36,7 @@
         main.startSize = new ParticleSystem.MinMaxCurve(0.4f, 0.75f);
         main.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 1f);   // along local +Z before the cone rotation
         main.startColor = Color.white;                                // tint lives in colorOverLifetime
-        main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
+        main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);   // shows because the puff is not round
         main.gravityModifier = 0f;
         main.maxParticles = 96;
 
@@ -56,10 +57,27 @@
         vel.enabled = true;
         vel.space = ParticleSystemSimulationSpace.Local;
         vel.x = new ParticleSystem.MinMaxCurve(0f, 0f);
-        // This adds to the start speed, so wisps climb at roughly 1.3–2.2 units a second; X and Z
-        // stay zero, so there is no sideways drift.
+        // This adds to the start speed, so wisps climb at roughly 1.3–2.2 units a second. X and Z
+        // stay zero: a per-particle constant would only tilt each wisp into another straight line,
+        // so the sideways sway comes from the noise module below instead.
         vel.y = new ParticleSystem.MinMaxCurve(0.7f, 1.2f);           // extra upward drift while it lives
         vel.z = new ParticleSystem.MinMaxCurve(0f, 0f);
+
+        // Curl noise makes each wisp sway and curl as it climbs. The strength ramps from 0.2× at
+        // birth to 1× at death, so wisps leave the lid almost straight and only curl as they rise
+        // and thin out. Y gets a weaker push so the climb rate above stays roughly true.
+        var noise = ps.noise;
+        noise.enabled = true;
+        noise.separateAxes = true;
+        var noiseRamp = AnimationCurve.Linear(0f, 0.2f, 1f, 1f);
+        noise.strengthX = new ParticleSystem.MinMaxCurve(0.45f, noiseRamp);
+        noise.strengthY = new ParticleSystem.MinMaxCurve(0.15f, noiseRamp);
+        noise.strengthZ = new ParticleSystem.MinMaxCurve(0.45f, noiseRamp);
+        noise.frequency = 0.5f;
+        noise.damping = true;                                         // strength scales with frequency
+        noise.scrollSpeed = 0.35f;                                    // field drifts so the sway never freezes in place
+        noise.octaveCount = 2;
+        noise.quality = ParticleSystemNoiseQuality.Medium;
 
         var col = ps.colorOverLifetime;
         col.enabled = true;
@@ -77,6 +95,12 @@
         // starts at 0.4 and ends at 0.9.
         size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.8f, 1f, 1.8f));
 
+        // Slow spin in either direction, at most 0.35 rad/s (about 20° a second), so the lumpy
+        // puff shape visibly turns as it drifts.
+        var rot = ps.rotationOverLifetime;
+        rot.enabled = true;
+        rot.z = new ParticleSystem.MinMaxCurve(-0.35f, 0.35f);
+
         var r = go.GetComponent<ParticleSystemRenderer>();
         r.sharedMaterial = SharedMaterial();
         r.renderMode = ParticleSystemRenderMode.Billboard;
@@ -101,9 +125,9 @@
             ?? Shader.Find("Universal Render Pipeline/Unlit")
             ?? Shader.Find("Sprites/Default"));
         mat.name = "ChestSmokeMat";
-        var tex = SoftDot();
+        var tex = SoftPuff();
         // Each set is guarded by HasProperty because the three candidate shaders name their
-        // texture and color slots differently; the dot goes into whichever slot exists.
+        // texture and color slots differently; the puff goes into whichever slot exists.
         if (mat.HasProperty("_BaseMap")) mat.SetTexture("_BaseMap", tex);
         if (mat.HasProperty("_MainTex")) mat.SetTexture("_MainTex", tex);
         if (mat.HasProperty("_BaseColor")) mat.SetColor("_BaseColor", Color.white);
@@ -123,34 +147,56 @@
         return sharedMat;
     }
 
-    // 32×32 soft-edged white dot — built once, shared by every chest.
-    private static Texture2D SoftDot()
+    // 64×64 soft, lumpy white puff — built once, shared by every chest. It is a few overlapping
+    // soft lobes rather than one round dot, so the random start angle and the spin over lifetime
+    // actually show on screen.
+    private static Texture2D SoftPuff()
     {
-        if (dotTex != null)
-            return dotTex;
-
-        var tex = new Texture2D(32, 32, TextureFormat.RGBA32, false);
-        tex.name = "ChestSmokeDot";
-        const int n = 32;
+        if (puffTex != null)
+            return puffTex;
+
+        const int n = 64;
+        var tex = new Texture2D(n, n, TextureFormat.RGBA32, false);
+        tex.name = "ChestSmokePuff";
         var pixels = new Color[n * n];
-        // c is 15.5, halfway between pixels 15 and 16, and also the divisor that maps distance
-        // from the centre to the 0..1 range.
+        // c is 31.5, halfway between pixels 31 and 32, and also the divisor that maps pixel
+        // coordinates into -1..1 around the centre.
         float c = (n - 1) * 0.5f;
+        // Each lobe is (centre x, centre y, radius) in that -1..1 space. Every lobe ends inside the
+        // unit circle (the farthest reach is about 0.79), so nothing is clipped by the quad edge
+        // and all corners stay at alpha 0.
+        var lobes = new[]
+        {
+            new Vector3(0f, 0f, 0.62f),
+            new Vector3(-0.32f, 0.18f, 0.42f),
+            new Vector3(0.3f, 0.24f, 0.38f),
+            new Vector3(0.12f, -0.34f, 0.4f),
+            new Vector3(-0.22f, -0.28f, 0.3f),
+        };
         for (int y = 0; y < n; y++)
             for (int x = 0; x < n; x++)
             {
-                // Centre pixel (15,15) gives d ≈ 0.046 and alpha ≈ 0.91; edge pixel (0,15) gives d
-                // just over 1, which clamps to alpha 0, as do all corners.
-                float d = Mathf.Sqrt((x - c) * (x - c) + (y - c) * (y - c)) / c;
-                float a = Mathf.Clamp01(1f - d);
-                // Squaring softens the falloff: at d = 0.5 alpha is 0.25 instead of 0.5.
-                a *= a;
+                float px = (x - c) / c;
+                float py = (y - c) / c;
+                float a = 0f;
+                foreach (var lobe in lobes)
+                {
+                    float dx = px - lobe.x;
+                    float dy = py - lobe.y;
+                    float d = Mathf.Sqrt(dx * dx + dy * dy) / lobe.z;
+                    // Squaring softens each lobe's falloff: at d = 0.5 it gives 0.25 instead of 0.5.
+                    float la = Mathf.Clamp01(1f - d);
+                    la *= la;
+                    // Taking the strongest lobe keeps overlaps from stacking into hard bright cores.
+                    a = Mathf.Max(a, la);
+                }
+                // Centre pixel (31,31) gives alpha ≈ 0.93 from the middle lobe.
                 pixels[y * n + x] = new Color(1f, 1f, 1f, a);
             }
         tex.SetPixels(pixels);
         tex.Apply();
         tex.wrapMode = TextureWrapMode.Clamp;
-        dotTex = tex;
-        return dotTex;
+        puffTex = tex;
+        return puffTex;
     }
 }
